The friend's quest handling hard-codes the grid shape: the story cap of 4, the "past stage 3" cutoff and the three slots checked per stage are all fixed numbers, not taken from the quest grid that is passed in. A friend with a different grid either loses quests or indexes out of range. Slot 0 must never be empty, and marking a quest done with the "no match" result of the quest search throws instead of doing nothing. Stage and slot limits should follow the grid itself. Empty slots and misses should be handled quietly, and callers should be able to ask whether the story is finished.

Friend keeps a two-dimensional Quest grid whose first index is the story stage and whose second is a slot within that stage. Almost every rule about the grid's size is spelled out as a literal rather than read from the array. StoryUpgrade stops at 4 and pays 200 on reaching 3. IsQuest bails out when Story is above 3 and then looks at exactly slots 0, 1 and 2. QuestDone indexes quest[Story, idx] directly. These numbers agree with each other only because the grids built for the current friends probably have four rows and three columns. Nothing ties them to the array they describe.

The practical cost shows in a few places. A grid with a fourth slot in some stage has that slot ignored by IsQuest forever. A grid with five rows leaves its last stage unreachable. A grid with only two columns makes IsQuest read quest[Story, 2] and throw IndexOutOfRangeException, because the null checks on slots 1 and 2 guard against an empty slot but not a missing column. Slot 0 is read with no null check at all, so a stage whose first slot is empty throws a NullReferenceException whenever any quest type is asked about.

QuestDone has a related sharp edge. IsQuest reports "no match" as -1, and at least one caller takes that index and passes it straight into QuestDone. With the current lines, QuestDone(-1) evaluates quest[Story, -1] and throws. It throws the same way once Story reaches 4, because the grid probably has only rows 0 to 3. The natural pairing of "find the slot, then mark it done" therefore needs a guard at every call site. The class that owns the grid is the better place for that knowledge.

My plan is to make the grid the single source of truth. I want StoryCount to come from quest.GetLength(0) and SlotCount from quest.GetLength(1). A finished story is one where story has reached StoryCount. That matches today's meaning exactly: StoryUpgrade lets Story climb to 4, and IsQuest treats anything above 3 as having no quests. StoryFinished is also the name a caller needs. One caller currently writes info.Story > 3 to decide whether the story is over. That comparison keeps working, but it can now be phrased against the grid.

StoryUpgrade becomes "advance while Story is below StoryCount". The 200 reward goes to reaching StoryCount - 1, the last row that still holds quests, and every other step still pays 100. For a four-row grid this is the same as today. Story goes 0→1 (100), 1→2 (100), 2→3 (200), 3→4 (100), and then stops. The save still runs before the reward is added, so that ordering and the doc comment's description of it carry over.

Next I want one accessor for "the quest in slot idx of the current row", which returns null when there is nothing to return. That covers a finished story, a negative story, idx below zero or at or beyond SlotCount, and an empty slot. Making it public as CurrentQuest is worthwhile. The UI code probably reads info.Quest[story, i] itself, and a bounds-aware lookup keyed to the current stage is exactly what such code wants. Both QuestDone and IsQuest go through this accessor, so the bounds logic lives in one spot.

IsQuest then becomes a loop from 0 to SlotCount that returns the first slot whose quest is non-null and has the requested type. The search order is the same as the existing if/else chain, so with three slots the result is unchanged whenever the old code did not throw. Slot 0 now gets the same null tolerance as the other slots. I considered keeping the explicit three-branch form and just adding a null check on slot 0. That would leave the column count hard-coded, which is the root of the problem, so the loop is the better fit.

QuestDone fetches the slot through the accessor and returns false without saving when it gets null. Otherwise it increments done, saves and returns true. I chose a bool return over plain void so that a caller who cares can tell a real completion from a miss. Statement calls such as info.QuestDone(index) still compile unchanged. The old throw for a bad index or a finished story becomes a quiet no-op. The task explicitly asks for that change in behaviour. Skipping the save on a miss is deliberate, since nothing changed and writing the same data again is pointless.

Here is a concrete pair of examples. Take a four-by-three grid with Story = 1 and a Tree quest in slot 2. IsQuest(QuestType.Tree) returns 2 under both the old and new lines, and QuestDone(2) bumps quest[1, 2].done by one and saves in both. Now take a grid with no Tree quest in stage 1. IsQuest returns -1 under both versions. The old QuestDone(-1) then throws IndexOutOfRangeException, while the new one returns false and leaves the grid and the save untouched. With Story = 4, the old IsQuest returns -1 and the new one returns -1 too, because StoryFinished is true.

A few edge cases need care. Quest has to be a reference type for current.done++ to write back into the grid. The existing null comparisons on grid slots, and the fact that a test reads bear.Quest[1, 0].done after a completion, both say it is a class. A negative Story was never sensible and previously threw. It now yields no quest and a no-op completion, which is harmless. The Quest property and the Quest type share a name, but local declarations and return types resolve Quest as the type, just as the field declaration already does. The header and method summaries mention the fixed 3 and 4 and the slot-0 requirement, so they all need rewording to describe the grid-driven limits.

Several things stay untouched. AddHappiness and AddFriendship keep their clamping and saving. The constructor and the public Quest, Story, Type, Name and Status members keep their shapes. No serialized field is added, because the new members are computed properties and a method, so saved data keeps its form.

Tests should pin down several behaviours. IsQuest must still return the first matching slot on a standard grid. It must return -1, not throw, when slot 0 of the current row is null. It must find a match in a fourth column when the grid has one. QuestDone(-1) must return false and leave every done count unchanged. QuestDone must also return false once StoryFinished is true. StoryUpgrade must stop at StoryCount, and the 200 reward must land on the step into the last quest row. The existing assertion that bear.Quest[1, 0].done equals 1 after a tree interaction should keep passing as it is.

@@ -1,7 +1,8 @@
 /*
  * Holds one befriended character's status, story stage and a story-by-slot quest grid, and saves
  * through MyFrdMng after each change. Story indexes the first dimension of the quest grid, so
- * quest lookups follow the current stage until Story passes 3.
+ * quest lookups follow the current stage until Story runs past the last row of the grid; the
+ * number of stages and of slots per stage both come from the grid's own size.
  */
 using UnityEngine;
 
@@ -22,6 +23,22 @@
 
     public FriendType Type { get { return type; } set { type = value; } }
     public int Story { get { return story; } set { story = value; } }
+
+    /// <summary>
+    /// Number of story stages, i.e. rows in the quest grid. Story can reach this value, which
+    /// marks a finished story with no quests left.
+    /// </summary>
+    public int StoryCount { get { return quest.GetLength(0); } }
+
+    /// <summary>
+    /// Number of quest slots per story stage, i.e. columns in the quest grid.
+    /// </summary>
+    public int SlotCount { get { return quest.GetLength(1); } }
+
+    /// <summary>
+    /// True once Story has moved past the last row of the quest grid.
+    /// </summary>
+    public bool StoryFinished { get { return story >= StoryCount; } }
 
     public Friend(FriendType type, string name, Status status, Quest[,] quest, int story = 0)
     {
@@ -64,42 +81,60 @@
     }
 
     /// <summary>
-    /// Advances at most to stage 4. The save runs before the reward is passed to the inventory's
-    /// Add(int), which is 200 on reaching stage 3 and 100 for every other step.
+    /// Advances at most to StoryCount, one past the last quest row. The save runs before the
+    /// reward is passed to the inventory's Add(int), which is 200 on reaching the last quest row
+    /// and 100 for every other step.
     /// </summary>
     public void StoryUpgrade()
     {
-        if (Story < 4)
+        if (Story < StoryCount)
         {
             Story++;
             MyFrdMng.Instance.Save();
-            if (Story == 3) InventoryMng.Instance.Value.Add(200);
+            if (Story == StoryCount - 1) InventoryMng.Instance.Value.Add(200);
             else InventoryMng.Instance.Value.Add(100);
         }
     }
 
     /// <summary>
-    /// Counts one completion on slot idx of the current story row; Story and idx must both lie
-    /// inside the grid bounds.
+    /// Counts one completion on slot idx of the current story row and saves. Does nothing and
+    /// returns false when the story is finished, idx is outside the row (such as the -1 that
+    /// IsQuest gives for no match) or the slot is empty.
     /// </summary>
-    public void QuestDone(int idx)
+    public bool QuestDone(int idx)
     {
-        quest[Story, idx].done++;
+        Quest current = CurrentQuest(idx);
+        if (current == null) return false;
+
+        current.done++;
         MyFrdMng.Instance.Save();
+        return true;
     }
 
     /// <summary>
-    /// Returns the slot 0 to 2 in the current story row whose quest has type t, or -1 when none
-    /// matches or Story is above 3. Slot 0 is read without a null check, so it must be filled for
-    /// every stage reached.
+    /// Returns the quest in slot idx of the current story row, or null when the story is
+    /// finished, idx lies outside the row or the slot is empty.
+    /// </summary>
+    public Quest CurrentQuest(int idx)
+    {
+        if (story < 0 || StoryFinished) return null;
+        if (idx < 0 || idx >= SlotCount) return null;
+        return quest[story, idx];
+    }
+
+    /// <summary>
+    /// Returns the first slot in the current story row whose quest has type t, or -1 when none
+    /// matches or the story is finished. Empty slots, slot 0 included, are skipped.
     /// </summary>
     public int IsQuest(QuestType t)
     {
-        if (Story > 3) return -1;
+        if (StoryFinished) return -1;
 
-        if (quest[Story, 0].type == t) return 0;
-        else if (quest[Story, 1] != null && quest[Story, 1].type == t) return 1;
-        else if (quest[Story, 2] != null && quest[Story, 2].type == t) return 2;
+        for (int i = 0; i < SlotCount; i++)
+        {
+            Quest current = CurrentQuest(i);
+            if (current != null && current.type == t) return i;
+        }
 
         return -1;
     }
